The logger always starts a new file after 32 * 1024 lines, and callers cannot change that. Applications that log heavily or lightly need larger or smaller files. Callers should be able to choose the lines per file at setup, and existing setup calls should keep today's behaviour.

Today `Init` stores the directory, the debug flag and the maximum file count, but not a line limit. `Log` compares `s_lineCount` with `s_maxLines` to decide when to roll over, and `s_maxLines` is a fixed field that nothing ever assigns. Every installation therefore gets files with exactly the same number of lines. The pruning in `cleanup` counts files, not lines, so the only disk budget a caller can set is the number of files. Without control over file size, that number means little.

I want a four-argument `Init` overload that takes `maxLines`. The existing three-argument `Init` becomes a thin forwarder that passes 32 * 1024, so error reporting and every other current caller keep the same rollover point. I prefer an overload to changing the existing signature because the existing signature must keep compiling. I prefer it to a separate setter because the limit belongs with the other settings `Init` stores under the same lock. The forwarder takes `s_mutex` again through the new overload, which is harmless because the lock is reentrant.

The main edge case is a very small limit. `init` writes its opening message through `Log`, and that raises `s_lineCount` to 1. With `maxLines` of 1, that opening line would itself reach the limit and call `init(false)` again, and it would keep recursing. Zero or negative values would do the same. So any value below 2 falls back to 32 * 1024. With 2, a file holds the opening line plus one logged line, and the next file starts cleanly. The comment in `Log` that quotes 32 * 1024 has to say `s_maxLines` instead. A test should check that a limit of 1000 produces a second file after 1000 lines, that a limit of 1 behaves like the default, and that the three-argument call still rolls at 32768.

For example, with `Init(dir, false, 5, 1000)` the present code offers no way to express the limit, and the file only rolls when `s_lineCount` reaches 32768. With the new lines, the opening message plus 999 logged lines bring the count to 1000, and a new file begins. `Init(dir, false, 5, 1)` stores 32768, the same as `Init(dir, false, 5)`.

@@ -28,6 +28,18 @@
         /// <param name="maxFiles">Maxiumum number of files at the same time</param>
         public static void Init(string directory, bool debug, int maxFiles)
         {
+            Init(directory, debug, maxFiles, 32 * 1024);
+        }
+
+        /// <summary>
+        /// Setup path and style of logging, with a chosen number of lines per file
+        /// </summary>
+        /// <param name="directory">Path to logging files</param>
+        /// <param name="debug">Output debug messages or not</param>
+        /// <param name="maxFiles">Maxiumum number of files at the same time</param>
+        /// <param name="maxLines">Number of lines after which a new file is started</param>
+        public static void Init(string directory, bool debug, int maxFiles, int maxLines)
+        {
             lock (s_mutex)
             {
                 try
@@ -55,6 +67,9 @@
                 s_directory = directory;
                 s_debug = debug;
                 s_maxFiles = maxFiles;
+                // Fewer than two lines per file would let the opening message of each new file
+                // trigger the next rollover at once, so such values keep the default.
+                s_maxLines = maxLines >= 2 ? maxLines : 32 * 1024;
 
                 init(true);
             }
@@ -257,7 +272,7 @@
                             }
                             s_lineCount++;
 
-                            // At 32 * 1024 lines the file is flushed. init then closes it, prunes
+                            // Once s_lineCount reaches s_maxLines the file is flushed. init then closes it, prunes
                             // old files and opens the next, whose first line names the previous
                             // file.
                             if (s_lineCount >= s_maxLines)
